An element can report its length, its center and its face normals, but nothing tells a caller how large a face or a whole element is. Plate and solid areas are needed for work such as weighting results by area or summing the plated area of a property group, so today every caller would have to redo the geometry itself. The file already has private triangle and quad area helpers.

Callers need the area of a single face and of a whole element:
- a plate gives one side,
- a solid gives its total boundary,
- a line gives zero.

The result must be correct whatever order a face's corners are listed in.

The element already knows most of what an area needs. FaceNodes returns the corner nodes of any plate or solid face. FaceCount says how many faces there are. CalculateTriangleArea applies Heron's formula to three coordinate arrays, and CalculatePolygon4 splits a quad into two triangles along the p2–p4 diagonal. Both helpers are private, and as far as I can tell nothing calls them yet. The missing piece is a public entry point that ties face lookup to these helpers.

The trap is in the face tables. FaceBrickNodes and FaceWedgeNodes list four corners per quad face, but in an order chosen for the normal, not around the face. Only the first three nodes feed the cross product, so the position of the fourth does not matter for normals. CalculatePolygon4 does care, because it assumes p1..p4 run around the perimeter so that p2–p4 is a diagonal. Brick face 1 is listed as nodes 0, 2, 1, 3. Plate face 2 is listed as 2, 0, 1, 3. Wedge faces 3 to 5 each start with a corner and then its diagonal partner. Passing these lists to CalculatePolygon4 as they stand would be wrong for most real shapes.

Here is a concrete case. Take a brick whose bottom corners are node 0 (0,0,0), node 1 (2,0,0), node 2 (1,1,0) and node 3 (0,1,0). The true face is a trapezoid of area (2 + 1) / 2 · 1 = 1.5. Feeding the listed order 0, 2, 1, 3 straight into CalculatePolygon4 gives triangles (n0, n2, n3) and (n2, n1, n3), each of area 0.5, for a total of 1.0. A unit square hides the error, because any split of a parallelogram happens to give the right sum.

I could rewrite the face tables into perimeter order. That would change which three nodes feed FaceNormalSolid and FaceNormalPlate, and so flip or move normals that NormalToFace, GetNormal and AngleToNormal return today. GetNormal feeds the thickness plot's element normal, so the tables must stay as they are.

I could also keep a second set of perimeter-ordered index tables just for areas. That duplicates every face definition and invites the two sets to drift apart.

Instead I recover the perimeter from the geometry. Four corners can be joined into a closed loop in three ways. For a convex face, the true perimeter is the shortest of the three. The two bowtie loops swap a pair of opposite sides for the two diagonals, and in a convex quadrilateral the diagonals together are longer than either pair of opposite sides.

For the trapezoid above, call the listed corners a = n0, b = n2, c = n1, d = n3:
- loop a-b-c-d has length √2 + √2 + √5 + 1 ≈ 6.06;
- loop a-b-d-c has length √2 + 1 + √5 + 2 ≈ 6.65;
- loop a-c-b-d has length 2 + √2 + 1 + 1 ≈ 5.41.

The last loop wins, and CalculatePolygon4(n0, n1, n2, n3) gives triangles of area 1 and 0.5, so 1.5 as expected. Three corners need no ordering. Any other corner count, in practice the empty list from an unknown face id or a short node array, gives 0.

The loop lengths use Vector.Length on coordinate arrays, the same call CalculateTriangleArea already makes. I build those arrays from a node's X, Y and Z through a small static helper. That way I rely on nothing about FemNode beyond what this class already reads.

Heron's formula has one weak spot once it is actually used. For collinear or nearly collinear corners, rounding can make p·(p − a)·(p − b)·(p − c) a tiny negative number, and Math.Sqrt then returns NaN. A single NaN face would poison a whole solid's total. So I clamp the product at zero: a degenerate triangle reports area 0. The 3-4-5 triangle still gives 6. This touches no current result, because the helper's only caller, CalculatePolygon4, has no callers yet.

The public surface is two members. FaceArea(faceId) returns the area enclosed by the corner nodes of that face, found through FaceNodes, so it follows the same dispatch. A plane property uses the plate table, a volume property uses the solid table for the element topology, and lines, elements without a property and unknown faces give 0. Area is a property next to Length:
- plane elements give FaceArea(1), one side of the plate;
- volume elements sum FaceArea over faces 1 to FaceCount, their boundary surface;
- everything else gives 0.

I deliberately do not double a plate by adding both sides. Faces 1 and 2 cover the same nodes, and the useful number is the plate's own area. I do not try for solid volume either; that is a different quantity and not what was asked for.

Midside nodes are ignored throughout, just as the face tables already ignore them. A QuadPlate8 is measured by its four corners, and a TriPlate6 by its three, because FacePlateNodes adds the fourth node only when CornerNodeCount exceeds 3.

A warped quad face is measured as the two triangles on either side of the chosen diagonal, which is the usual approximation. A concave quad may not be ordered correctly by the shortest-loop rule. That is worth a sentence in the comment, but concave element faces are already a broken mesh for the normals too.

Existing failure modes are unchanged. A plane element with fewer than three nodes, or an element built without nodes, still throws from FacePlateNodes, as FaceNormalPlate does today. A solid with too short a node array still gets empty face lists, and now also an area of 0.

Several comments have to follow the new code so they stay true:
- the class header gains a sentence on areas;
- the FaceCount comment notes that the solid area sums over those faces;
- the brick and wedge table comments say their quad order is not perimeter order and that area calculations reorder it;
- the plate table gains a note that face 2 lists the same corners in a different order;
- the CalculatePolygon4 comment states its ordering assumption.

Tests should pin down several cases:
- a unit-square quad plate gives Area 1, and FaceArea is equal for faces 1 and 2;
- the 3-4-5 triangular plate gives 6;
- a unit cube gives 6, and the trapezoid-bottomed brick face gives 1.5 rather than 1.0;
- a unit right-angle tetra gives 1.5 + √3 / 2 over its four faces;
- a wedge side face is measured correctly despite its diagonal-first listing;
- a beam, an element without a property and face id 7 on a brick all give 0.

@@ -6,7 +6,9 @@
  * build on each other: FaceNodes returns the corner nodes of a face, the normal routines take a
  * cross product of the first three of them, and FreeFace checks those nodes against a per-node
  * element list to find faces that no second element shares. The center is computed on first use
- * and cached. Orientation and end offsets are set only in the constructor.
+ * and cached. Orientation and end offsets are set only in the constructor. Face and element areas
+ * are measured over the same corner nodes; because the face tables are ordered for the normals,
+ * four-corner faces are put back into order around the face before they are measured.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,33 @@
             }
         }
 
+        public double Area
+        {
+            get
+            {
+                // A plate gives the area of one side (face 1; face 2 covers the same corners),
+                // a solid gives the total area of its faces, e.g. 6 for a unit cube; lines,
+                // elements without a property and other classes give 0. Midside nodes are
+                // ignored, as in the face tables.
+                switch (DaltedorTopology)
+                {
+                    case DaltedorElementTopology.Plane:
+                        return FaceArea(1);
+                    case DaltedorElementTopology.Volume:
+                        {
+                            double total = 0;
+                            for (int faceId = 1; faceId <= FaceCount; faceId++)
+                            {
+                                total += FaceArea(faceId);
+                            }
+                            return total;
+                        }
+                }
+
+                return 0;
+            }
+        }
+
         public FemProperty FemProperty
         {
             get { return _femProperty; }
@@ -300,7 +329,8 @@
             {
                 // A plate has two faces, its two sides over the same nodes, matching face ids 1
                 // and 2 in FacePlateNodes; solid counts match the face tables below (tetra 4,
-                // wedge 5, brick 6), while lines and other solids give 0.
+                // wedge 5, brick 6), while lines and other solids give 0. The solid Area sums
+                // FaceArea over exactly these faces.
                 switch (DaltedorTopology)
                 {
                     case DaltedorElementTopology.Plane:
@@ -516,14 +546,55 @@
             double b = Vector.Length(p2, p3);
             double c = Vector.Length(p3, p1);
             double p = (a + b + c) / 2;
-            return Math.Sqrt(p * (p - a) * (p - b) * (p - c)); //Heron
+            // Rounding can leave the product slightly negative for collinear points; it is
+            // clamped so a degenerate triangle gives 0 instead of NaN.
+            return Math.Sqrt(Math.Max(0, p * (p - a) * (p - b) * (p - c))); //Heron
         }
 
         private double CalculatePolygon4(double[] p1, double[] p2, double[] p3, double[] p4)
         {
             // Splits the quad along the diagonal from p2 to p4 into triangles (p1,p2,p4) and
-            // (p2,p3,p4); a unit square gives 0.5 + 0.5 = 1.
+            // (p2,p3,p4); a unit square gives 0.5 + 0.5 = 1. The corners must come in order
+            // around the quad, otherwise p2 to p4 is a side and the sum is wrong.
             return CalculateTriangleArea(p1, p2, p4) + CalculateTriangleArea(p2, p3, p4);
+        }
+
+        private static double[] NodeXyz(FemNode nd)
+        {
+            return new[] { nd.X, nd.Y, nd.Z };
+        }
+
+        private double CalculateFaceArea(List<FemNode> corners)
+        {
+            // Three corners form a triangle. Four corners may come in any order, since the face
+            // tables are ordered for the normals rather than around the face; of the three ways
+            // to close a loop through them, the shortest is the perimeter of a convex face,
+            // because its two diagonals together are longer than either pair of opposite sides.
+            // A concave face may be ordered wrongly. Any other corner count gives 0.
+            if (corners.Count == 3)
+            {
+                return CalculateTriangleArea(NodeXyz(corners[0]), NodeXyz(corners[1]), NodeXyz(corners[2]));
+            }
+            if (corners.Count != 4)
+            {
+                return 0;
+            }
+            double[] a = NodeXyz(corners[0]);
+            double[] b = NodeXyz(corners[1]);
+            double[] c = NodeXyz(corners[2]);
+            double[] d = NodeXyz(corners[3]);
+            double loopAbcd = Vector.Length(a, b) + Vector.Length(b, c) + Vector.Length(c, d) + Vector.Length(d, a);
+            double loopAbdc = Vector.Length(a, b) + Vector.Length(b, d) + Vector.Length(d, c) + Vector.Length(c, a);
+            double loopAcbd = Vector.Length(a, c) + Vector.Length(c, b) + Vector.Length(b, d) + Vector.Length(d, a);
+            if (loopAbcd <= loopAbdc && loopAbcd <= loopAcbd)
+            {
+                return CalculatePolygon4(a, b, c, d);
+            }
+            if (loopAbdc <= loopAcbd)
+            {
+                return CalculatePolygon4(a, b, d, c);
+            }
+            return CalculatePolygon4(a, c, b, d);
         }
 
         public bool FreeFace(int faceId, ref List<int>[] elemsInNode)
@@ -634,9 +705,20 @@
             return new List<FemNode>();
         }
 
+        public double FaceArea(int faceId)
+        {
+            // Area enclosed by the corner nodes that FaceNodes returns for this face, midside
+            // nodes ignored; a warped quad face is measured as two triangles. Lines, elements
+            // without a property, unknown face ids and short solid node arrays give 0, e.g. a
+            // brick face with corners (0,0,0), (2,0,0), (1,1,0), (0,1,0) gives 1.5.
+            return CalculateFaceArea(FaceNodes(faceId));
+        }
+
         public List<FemNode> FacePlateNodes(int faceId)
         {
             var faceNodes = new List<FemNode>();
+            // Face 1 lists the corners in order around the plate; face 2 lists the same corners
+            // starting from the third, so its quad order is not around the plate.
             switch (faceId)
             {
                 case 1:
@@ -704,7 +786,8 @@
                 return faceNodes;
             }
             // Each face lists four corner nodes; only the first three feed the normal calculation,
-            // so their order sets the normal's direction.
+            // so their order sets the normal's direction. The order is not always around the
+            // face (face 1 runs 0, 2, 1, 3), so area calculations reorder the corners first.
             switch (faceId)
             {
                 case 1:
@@ -757,7 +840,8 @@
             switch (faceId)
             {
                 // Faces 1 and 2 are the triangular ends with three nodes; faces 3 to 5 are the
-                // quadrilateral sides with four.
+                // quadrilateral sides with four, each listed with a corner followed by its
+                // diagonal partner, so area calculations reorder them around the face.
                 case 1:
                     faceNodes.Add(Nodes[0]);
                     faceNodes.Add(Nodes[2]);
